The customer search screen loses its results when Android recreates it for a configuration change such as turning the device. A user who has found a list of customers and rotates the tablet before choosing one is left with an empty list and has to run the same search again. The customers that were on screen should still be there afterwards, in the same order, and tapping one should return that customer to the calling screen as usual. A first opening of the screen and any later search should behave as they do now.

OnCreate always builds the adapter straight from controller.Results, and it pays no attention to whether the activity is being opened for the first time or recreated. GetController returns a new CustomerSearchController each time it is called, so after a rotation the Results list most likely belongs to a controller that has never searched. The rows the user was looking at lived in the old adapter and the old controller, and nothing here passes them on. That is the whole cause of the empty list.

This screen exists so that somebody can pick a customer and go back to another task, such as creating a job or filling in damage details. Losing the list just before the tap costs a repeated search. It is also confusing, because Android normally restores the text of an input field by itself, so the search term may well still be there above a list with nothing in it.

I want to hand the rows from the outgoing instance to the incoming one through OnRetainNonConfigurationInstance and LastNonConfigurationInstance. The platform offers this pair for objects that should outlive a configuration change. The value has to be a Java.Lang.Object, so a small RetainedResults wrapper carries the managed list. It holds only the customer results and no view, context or adapter, so the destroyed activity is not kept alive through it.

The obvious alternative is to retain the controller and return it from GetController. I am wary of that, because the base class probably attaches itself to the controller in order to learn when a search completes, and a reused controller could then still call into the old activity. The saved instance state bundle is the other candidate. It would mean flattening every customer into strings and building the result objects again, and a long list would weigh on the bundle's limited size. Retaining the objects avoids both problems, but it covers configuration changes only, not a process that the system has killed in the background. For this problem that is the right scope.

The rows should come from the adapter and not from controller.Results, since the adapter is what the user actually sees. After a second rotation the difference matters: the new controller still has not searched, while the adapter holds the rows restored the first time. CopyItems therefore walks the adapter's Count and indexer and builds a separate list. The new adapter never shares a list with the old one, so a late update to the old adapter cannot alter the rows on the new screen.

Take a search that shows customers C100, C200 and C300, followed by a rotation. Under the present lines the new adapter gets the fresh controller's Results, presumably with no entries, and the list is blank. Under the new lines RetainedResults carries three items, the adapter starts with C100, C200 and C300 in that order, and position 1 is C200 again, so a tap there resolves to the same customer as before. On a first opening LastNonConfigurationInstance is null, the cast gives null, and the adapter starts over controller.Results exactly as today.

If the user rotates before searching, an empty list is carried over and the screen is empty, which is correct. Later searches should be unaffected, because the base class pushes new results through UpdateItems and they take the place of whatever the adapter started with. I still have to check that UpdateItems does not depend on the adapter having started with the controller's own list. A search that is still running at the moment of rotation is not carried across; only the rows already showing are.

A test should recreate the activity with several results showing and assert the same codes in the same order, then do it a second time to pin down that the rows are read from the adapter. It should also tap a row after recreation and check the returned code and name, run a new search and see the old rows replaced, and confirm that a plain first launch still starts from controller.Results.

@@ -2,8 +2,10 @@
  * Lets the user search for customers and hand the chosen one back to the activity that started
  * this screen. The generic base class builds the controller and wires up the search box. This
  * subclass supplies a CustomerSearchController bound to the session and binds an adapter over the
- * controller's Results list. When a row is tapped, it packs that customer's code, name and two
- * default emails into a result Intent under the four key constants, then finishes.
+ * controller's Results list, or over the rows carried across when Android recreates the screen
+ * for a configuration change such as a rotation. When a row is tapped, it packs that customer's
+ * code, name and two default emails into a result Intent under the four key constants, then
+ * finishes.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,15 +35,27 @@
         {
             base.OnCreate(bundle);
 
-            // The adapter starts over controller.Results, and the base class later pushes fresh
-            // results into it through UpdateItems whenever a search completes.
-            adapter = new CustomerSearchResultAdapter(this, controller.Results);
+            // After a configuration change the controller is new and has not searched yet, so the
+            // rows handed over by the previous instance are shown again. On a first opening there
+            // are none, and the adapter starts over controller.Results. Either way the base class
+            // later pushes fresh results into it through UpdateItems whenever a search completes.
+            var retained = LastNonConfigurationInstance as RetainedResults;
+            List<CustomerSearchResult> items = retained != null ? retained.Items : controller.Results;
+
+            adapter = new CustomerSearchResultAdapter(this, items);
             ListAdapter = adapter;
         }
 
         protected override CustomerSearchController GetController()
         {
             return new CustomerSearchController(Session);
+        }
+
+        public override Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            // The rows come from the adapter, not the controller, because after an earlier
+            // rotation only the adapter holds what the user sees.
+            return new RetainedResults(adapter.CopyItems());
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -69,6 +83,20 @@
             {
             }
 
+            /// <summary>
+            /// Returns the rows currently shown, in order, as a list independent of this adapter.
+            /// </summary>
+            public List<CustomerSearchResult> CopyItems()
+            {
+                var copy = new List<CustomerSearchResult>(Count);
+                for (int i = 0; i < Count; i++)
+                {
+                    copy.Add(this[i]);
+                }
+
+                return copy;
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var currentItem = this[position];
@@ -91,5 +119,19 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// Carries the shown customers from one activity instance to the next. It must not refer
+        /// to the activity or its views, which are destroyed in between.
+        /// </summary>
+        private class RetainedResults : Java.Lang.Object
+        {
+            public RetainedResults(List<CustomerSearchResult> items)
+            {
+                Items = items;
+            }
+
+            public List<CustomerSearchResult> Items { get; private set; }
+        }
     }
 }
